When one of the batch storage calls (press set, unpack, delete, press confirm, confirm undo) fails in the database, the caller often does not get the real error. If the procedure leaves its output flag unset, the returned message starts with a stray "null" before the driver's text. If the flag has no value at all, the method throws, and the caller gets a null-reference exception text instead of code 1 and the database message. Failures should always come back as code 1 with only the real flag and driver text, so operators can see why the operation was refused.

All five batch methods end the same way. They call a procedure in KCJ_STORAGEMANAGER_WX through ExecuteNonQuery_NoDBSever and then test the result. The test is whether Common.CheckNullStr(vSuccessFlag_PARM.Value).Length or Common.CheckNullStr(ErrMessage).Length is greater than zero. If either is, the method returns a ReturnObject with code 1 and the message vSuccessFlag_PARM.Value.ToString() + ErrMessage. Otherwise it returns the char '1'.

The condition and the message read the flag in different ways. The condition goes through Common.CheckNullStr, which presumably turns an empty or null value into an empty string. It must do that for the null-flag case, or every call would be reported as a failure. The message ignores that helper and calls ToString() on the raw parameter value.

The bug shows up exactly when the failure comes from the driver and not from the procedure. Then ErrMessage has text but the procedure never wrote to vSuccessFlag. In ODP.NET an unset Varchar2 output usually comes back as a null OracleString, and its text is the word null. So the caller sees a message that starts with "null" and then the driver text.

Worse, the call can fail before the output is bound at all, for example when the connection or the statement itself fails. Then the Value is probably a plain null reference, and ToString() throws a NullReferenceException inside the try. The catch turns it into ReturnObject(null, ex.ToString()). The caller loses code 1 and the database message, and gets only a stack trace about a null reference in this class.

Here are two examples. First, suppose the flag comes back as a null OracleString and ErrMessage is "connection lost". Today the caller gets code 1 with "nullconnection lost". After the fix it gets code 1 with "connection lost". Second, suppose Value is null and ErrMessage is "connection lost". Today the result is the exception-text form with no code 1. After the fix it is again code 1 with "connection lost". A business refusal stays as it is. If the flag holds "already confirmed" and ErrMessage is empty, the result is code 1 with "already confirmed", the same as today.

The simplest fix would be to replace ToString() with Common.CheckNullStr in each of the five return lines. But the five methods already copy the same condition, the same message and the same success value word for word. That copying is how the condition and the message drifted apart. I would rather have one private method that takes the flag parameter and ErrMessage and produces the ReturnObject. Then the test and the message are built from the same two strings, and all five methods return ProcResult(vSuccessFlag_PARM, ErrMessage) directly.

The helper reads both values through Common.CheckNullStr once. It stores them as flagText and errText, tests their lengths, and joins them in the same order as today: flag text first, then ErrMessage. The code stays 1 and the success payload stays the char '1'. Callers see no change on the success path, and no change on the failure path whenever the flag really holds text. The saved-row check for Press_Set still gets '1' when the procedure succeeds.

I am keeping the rest as it is. The connection choice stays per method, including Press_QUERENDEL taking "ODPDB" while the others use "ODPDBZW". The parameter binding, the 400-character flag buffer and the catch blocks are all unchanged. An exception thrown by ToArray or by the driver call still reaches the catch and still returns ReturnObject(null, ex.ToString()), because the helper is called only after ExecuteNonQuery_NoDBSever has returned. The query methods Plan_XF_Qery and Procdute_Query do not use the flag pattern, so they do not change.

There is one assumption I still have to check. The condition already does .Length on the result of Common.CheckNullStr, so it almost certainly returns a string, and I can store it in a string local. If CheckNullStr also trims, the failure message loses surrounding spaces from the flag or ErrMessage. That is harmless for display, and the condition already depends on that same behaviour today.

Each of the five methods has its own comment about the success rule: the flag-followed-by-ErrMessage wording in Press_Set, the "business refusal" wording in Press_Del, and so on. These comments would now describe an if/else that no longer exists at that spot. I am replacing each with a short note that points to the helper. The helper's own summary explains the rule once: code 1 on any text, flag text then ErrMessage, an unset flag adds nothing, and the char '1' on success.

A test should pin down the failure path. When the batch call fails at the driver level, for example through a connection entry that cannot reach the database, the result should carry code 1. The message should equal ErrMessage exactly, with no leading "null". The success path should still give a RealObject of '1'. The business-refusal path is harder to trigger without fixture data, but if it can be reached it should show the flag text unchanged.

The fix stays inside this class. No public signature changes, since the five methods keep their names, parameters and return type. The only new member is private. Callers that go by method name keep working and get the same objects. The difference is that they now get a proper code 1 with a clean message where they used to get a garbled or exception-shaped one.

@@ -242,19 +242,9 @@
                                                          System.Data.CommandType.StoredProcedure,
                                                          new OracleParameter[] {vSHIP_INVNO_PARM, vOtherInfo_PARM, vSuccessFlag_PARM}, out ErrMessage);
 
-                // The call succeeds only when both the output flag and ErrMessage are empty. If
-                // either has text, the method returns code 1 with the flag text followed by
-                // ErrMessage.
-                if (Common.CheckNullStr(vSuccessFlag_PARM.Value).Length > 0 || Common.CheckNullStr(ErrMessage).Length > 0)
-                {
-                    return new Core.Mes.IBaseInterface.ReturnObject(null, 1, vSuccessFlag_PARM.Value.ToString() + ErrMessage);
-                }
-
-                else
-                {
-                    // On success the payload is the char '1', not a string or a DataSet.
-                    return new Core.Mes.IBaseInterface.ReturnObject('1');
-                }
+                // ProcResult applies the shared rule: any text in the flag or ErrMessage returns
+                // code 1 with the flag text followed by ErrMessage, otherwise the char '1'.
+                return ProcResult(vSuccessFlag_PARM, ErrMessage);
             }
             catch (System.Exception ex)
             {
@@ -310,15 +300,8 @@
                                                          new OracleParameter[] {  vOtherInfo_PARM, vSuccessFlag_PARM }, out ErrMessage);
 
                 // Any text in the flag or in ErrMessage counts as failure with code 1. Only when
-                // both are empty does the method return '1'.
-                if (Common.CheckNullStr(vSuccessFlag_PARM.Value).Length > 0 || Common.CheckNullStr(ErrMessage).Length > 0)
-                {
-                    return new Core.Mes.IBaseInterface.ReturnObject(null, 1, vSuccessFlag_PARM.Value.ToString() + ErrMessage);
-                }
-                else
-                {
-                    return new Core.Mes.IBaseInterface.ReturnObject('1');
-                }
+                // both are empty does ProcResult return '1'.
+                return ProcResult(vSuccessFlag_PARM, ErrMessage);
             }
             catch (System.Exception ex)
             {
@@ -369,16 +352,9 @@
                                                          System.Data.CommandType.StoredProcedure,
                                                          new OracleParameter[] { vSHIP_INVNO_PARM,  vSuccessFlag_PARM }, out ErrMessage);
 
-                // Both the procedure's flag and the driver's ErrMessage are checked, so a database
-                // error and a business refusal both return code 1.
-                if (Common.CheckNullStr(vSuccessFlag_PARM.Value).Length > 0 || Common.CheckNullStr(ErrMessage).Length > 0)
-                {
-                    return new Core.Mes.IBaseInterface.ReturnObject(null, 1, vSuccessFlag_PARM.Value.ToString() + ErrMessage);
-                }
-                else
-                {
-                    return new Core.Mes.IBaseInterface.ReturnObject('1');
-                }
+                // Both the procedure's flag and the driver's ErrMessage are checked by ProcResult,
+                // so a database error and a business refusal both return code 1.
+                return ProcResult(vSuccessFlag_PARM, ErrMessage);
             }
             catch (System.Exception ex)
             {
@@ -429,15 +405,8 @@
                                                          new OracleParameter[] { vSHIP_INVNO_PARM, vSuccessFlag_PARM }, out ErrMessage);
 
                 // Success means an empty flag and an empty ErrMessage. The caller then gets the
-                // char '1'.
-                if (Common.CheckNullStr(vSuccessFlag_PARM.Value).Length > 0 || Common.CheckNullStr(ErrMessage).Length > 0)
-                {
-                    return new Core.Mes.IBaseInterface.ReturnObject(null, 1, vSuccessFlag_PARM.Value.ToString() + ErrMessage);
-                }
-                else
-                {
-                    return new Core.Mes.IBaseInterface.ReturnObject('1');
-                }
+                // char '1' from ProcResult.
+                return ProcResult(vSuccessFlag_PARM, ErrMessage);
             }
             catch (System.Exception ex)
             {
@@ -490,15 +459,8 @@
                                                          new OracleParameter[] { vSHIP_INVNO_PARM, vSuccessFlag_PARM }, out ErrMessage);
 
                 // A non-empty flag or ErrMessage returns code 1 with both texts joined. Otherwise
-                // the method returns '1'.
-                if (Common.CheckNullStr(vSuccessFlag_PARM.Value).Length > 0 || Common.CheckNullStr(ErrMessage).Length > 0)
-                {
-                    return new Core.Mes.IBaseInterface.ReturnObject(null, 1, vSuccessFlag_PARM.Value.ToString() + ErrMessage);
-                }
-                else
-                {
-                    return new Core.Mes.IBaseInterface.ReturnObject('1');
-                }
+                // ProcResult returns '1'.
+                return ProcResult(vSuccessFlag_PARM, ErrMessage);
             }
             catch (System.Exception ex)
             {
@@ -508,5 +470,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the outcome of a batch procedure call into a ReturnObject. Any text in the
+        /// procedure's output flag or in the driver's ErrMessage counts as failure with code 1,
+        /// and the message is the flag text followed by ErrMessage. Both are read through
+        /// Common.CheckNullStr, so a flag that comes back unset adds nothing to the message
+        /// instead of throwing or showing up as the word "null". On success the payload is the
+        /// char '1', not a string or a DataSet.
+        /// </summary>
+        private Core.Mes.IBaseInterface.ReturnObject ProcResult(OracleParameter _SuccessFlag, string _ErrMessage)
+        {
+            string flagText = Common.CheckNullStr(_SuccessFlag.Value);
+            string errText = Common.CheckNullStr(_ErrMessage);
+
+            if (flagText.Length > 0 || errText.Length > 0)
+            {
+                return new Core.Mes.IBaseInterface.ReturnObject(null, 1, flagText + errText);
+            }
+            else
+            {
+                return new Core.Mes.IBaseInterface.ReturnObject('1');
+            }
+        }
     }
 }
